Redirecting an icon index currently affects every reel at once. `Icon` is told which reel is asking, but the redirect ignores it, so a game cannot show a substitute symbol on one reel while the others keep theirs.

Let a redirect be set for a single reel, covering static icon, animated icon and sound. It should win over a redirect made with `MapAll`, and it must be possible to drop one such redirect or all of them. Callers need a way to ask for the sound of an icon on a given reel. Without single-reel redirects, existing calls must return what they return today.

`Icon` receives a `reelIndex` and an `iconIndex`, but only the second one takes part in the redirect. The index goes through `GetMappedIndex` with either `AnimatedIconsMapping` or `StaticIconsMapping`, and the reel is merely handed on to `GetIconInternal`. `MapAll` writes one key into the three shared mappings, so whatever it redirects is redirected for every reel. The information needed for a narrower redirect arrives at the right method and is then not used for it.

With concrete values: after `MapAll(7, 2)`, a call to `Icon(0, 7)` reaches `GetIconInternal` as reel 0, index 2, and `Icon(3, 7)` reaches it as reel 3, index 2. If a game wants the substitute on reel 3 only, nothing here can express that. The caller would have to translate the index itself before each request, or keep changing the shared mapping between requests for different reels, which is easy to get wrong when several reels are drawn in turn.

I want a second layer of redirects, keyed first by reel and then by requested index, which is consulted before the shared mappings. `MapReel(3, 7, 2)` then makes `Icon(3, 7)` reach the getter with index 2, while `Icon(0, 7)` finds nothing for reel 0 and falls through to the shared mapping. There, an index that has an entry to itself comes out as 7, and so does an index with no entry at all, because `GetMappedIndex` returns the index unchanged when the lookup fails.

One alternative is to change the shape of the three public mappings so that they carry the reel. They are public dictionaries from int to int, and other code may read them or write to them directly, so changing their type would break such callers. Another is to encode reel and icon into one integer key, but that needs an assumption about how many icons there are, and it would mix strange keys into dictionaries that others can enumerate. A separate private dictionary leaves the existing ones exactly as they are.

I considered three per-reel dictionaries, one each for static icons, animated icons and sounds, to mirror the shared ones. `MapAll` already writes the same value to all three, and the need here is to swap a symbol as a whole on one reel. One dictionary per reel is enough for that, and it cannot end up with the still picture redirected and the animation forgotten. Whoever needs static and animated to differ still has the shared mappings for it, and the comment in `Icon` should say that a reel redirect covers both.

Precedence has to be stated clearly. The narrower setting wins: with `MapAll(7, 2)` and `MapReel(3, 7, 5)` both in force, reel 3 gets 5 and every other reel gets 2, whichever call came first. `MapAll` therefore does not touch the reel redirects. This also gives a useful way to exempt a reel: `MapReel(3, 7, 7)` keeps the plain symbol on reel 3 while the rest follow the shared redirect. The comment in `MapAll` that says requests for 7 arrive as 2 stops being true without qualification, so it needs rewording.

Redirects should stay single-step. Today the value found in a mapping goes straight to the getter and is not looked up again. If reel 3 sends 7 to 2 and the shared mapping sends 2 to 5, a request for 7 on reel 3 should give 2. Following the chain would make the result depend on unrelated redirects and could loop, so the new lookup returns the reel's value as it stands.

Sound needs a little more. `GetIconSound` takes only `iconIndex`, so it has no means of knowing the reel, and a symbol swapped on one reel would keep the sound of the symbol it replaces. I add an overload taking `reelIndex` and `iconIndex`. When the reel has a redirect for that index, it calls `GetIconSoundInternal` with the redirected value. When it has none, it calls the one-argument method and does not repeat the shared lookup, because that method is virtual and a subclass that overrides it should still be respected.

The explicit `IIconModel.GetIconSound` member also takes just the icon index, and the interface is declared elsewhere, so I leave its signature alone. Code that works through the interface keeps getting the sound chosen by the shared mapping, even for a reel with its own redirect. That is a real limit, and a short comment at that member should say so. `IIconModel.Icon` does carry the reel and forwards to the public `Icon`, so pictures requested through the interface follow the reel redirect without further work.

Undoing matters as much as setting, because a substitute symbol on one reel is probably a passing state. With a separate layer, undoing is simply removal: once the entry is gone, the request falls through to whatever the shared mapping says at that moment. `UnmapReel` drops one key on one reel, and `UnmapAllReels` empties the layer. Dropping something that was never set does nothing, so cleanup code can run without tracking what it has set.

The private field uses an initializer like the other dictionaries beside it, so it exists before the constructor body runs. Reel indexes are not checked against a range, since this class takes an icon count but no reel count. A redirect to an index without a node reaches the subclass getter just as one made through `MapAll` does, and how the getter answers that is the subclass's own matter. A subclass that overrides `Icon` without calling the base would bypass reel redirects, and that still has to be checked for any such class.

A test needs a small subclass whose getters record the index they receive. It should pin down that a redirect on reel 3 changes `Icon` there for both values of `animated` and leaves reel 0 alone, that it beats `MapAll` in either order of calls, and that mapping an index to itself exempts a reel. It should also show that the value is not redirected a second time.

For sound, the test should compare the two overloads: with `MapReel(3, 7, 2)` alone and no other redirect, the call for reel 3 passes 2 to the getter, while the one-argument call still passes 7. After `UnmapReel(3, 7)` both should pass 7, and after `UnmapAllReels` every reel should be back on the shared mapping. With no reel redirect set, the new lookup fails at its first step and the result is that of the present code, which is the compatibility that matters most.

@@ -1,7 +1,9 @@
 /*
  * Base icon model that looks up, at construction, a static node, an animated node and a sound for
  * each icon index through the name convention, and stores what it finds. Each item found is also
- * recorded in a mapping from its index to itself. MapAll can redirect an index to another one.
+ * recorded in a mapping from its index to itself. MapAll can redirect an index to another one on
+ * every reel. MapReel does so for a single reel, where it takes precedence over the shared
+ * mappings, and UnmapReel and UnmapAllReels drop such single-reel redirects again.
  * Icon and GetIconSound pass the requested index through the matching mapping before calling the
  * abstract getters that subclasses implement, and indexes with no mapping are used as they are.
  * The explicit IIconModel members forward to the public ones.
@@ -26,6 +28,10 @@
         protected readonly Dictionary<int, AbstractNode> AnimIcons = new Dictionary<int, AbstractNode>();
 
         protected readonly Dictionary<int, SoundPlayerNode> Sounds = new Dictionary<int, SoundPlayerNode>();
+
+        // Redirects that hold on one reel only. The outer key is the reel index, the inner key is the
+        // requested icon index and the inner value is the icon index used in its place.
+        private readonly Dictionary<int, Dictionary<int, int>> _reelMappings = new Dictionary<int, Dictionary<int, int>>();
 
         protected AbstractIconModel(AbstractNode icons, AbstractNode sounds, IIconNameConvention nameConvention, string[] animationNames, int iconsCount)
             : this(icons, sounds, nameConvention, animationNames, iconsCount, 0)
@@ -91,14 +97,26 @@
 
         public virtual AbstractNode Icon(int reelIndex, int iconIndex, bool animated = true)
         {
-            // The animated flag picks which mapping is used, so static and animated indexes can be
-            // redirected separately, although MapAll sets both.
-            return GetIconInternal(reelIndex, GetMappedIndex(iconIndex, animated ? AnimatedIconsMapping : StaticIconsMapping), animated);
+            // The animated flag picks which shared mapping is used, so static and animated indexes can
+            // be redirected separately, although MapAll sets both. A redirect made for this reel comes
+            // first and covers static and animated icons alike.
+            var sharedMapping = animated ? AnimatedIconsMapping : StaticIconsMapping;
+            return GetIconInternal(reelIndex, GetMappedIndex(reelIndex, iconIndex, sharedMapping), animated);
         }
 
         public virtual SoundPlayerNode GetIconSound(int iconIndex)
         {
             return GetIconSoundInternal(GetMappedIndex(iconIndex, SoundsMapping));
+        }
+
+        public virtual SoundPlayerNode GetIconSound(int reelIndex, int iconIndex)
+        {
+            // Without a redirect for this reel the call goes through the overload above, so that an
+            // override of it in a subclass still applies.
+            int reelResult;
+            return TryGetReelMappedIndex(reelIndex, iconIndex, out reelResult)
+                ? GetIconSoundInternal(reelResult)
+                : GetIconSound(iconIndex);
         }
 
         SceneObject IIconModel.Icon(int reelIndex, int iconIndex, bool animated)
@@ -108,6 +126,7 @@
 
         BaseSoundSceneObject IIconModel.GetIconSound(int iconIndex)
         {
+            // The interface passes no reel here, so redirects made with MapReel do not apply.
             return GetIconSound(iconIndex);
         }
 
@@ -115,10 +134,60 @@
         {
             // The indexer overwrites existing entries, replacing the identity mapping set during
             // construction; for example, MapAll(7, 2) makes requests for index 7 reach the getters
-            // as index 2.
+            // as index 2, except on reels that have their own redirect for index 7.
             AnimatedIconsMapping[key] = value;
             StaticIconsMapping[key] = value;
             SoundsMapping[key] = value;
+        }
+
+        public void MapReel(int reelIndex, int key, int value)
+        {
+            // MapReel(3, 7, 2) redirects index 7 to index 2 on reel 3 only. Mapping an index to itself
+            // exempts the reel from a redirect made with MapAll.
+            Dictionary<int, int> mapping;
+            if (!_reelMappings.TryGetValue(reelIndex, out mapping))
+            {
+                mapping = new Dictionary<int, int>();
+                _reelMappings.Add(reelIndex, mapping);
+            }
+
+            mapping[key] = value;
+        }
+
+        public void UnmapReel(int reelIndex, int key)
+        {
+            // The reel follows the shared mappings again for this index. Nothing happens if the reel
+            // has no redirect for it.
+            Dictionary<int, int> mapping;
+            if (_reelMappings.TryGetValue(reelIndex, out mapping))
+            {
+                mapping.Remove(key);
+            }
+        }
+
+        public void UnmapAllReels()
+        {
+            // Redirects made with MapAll stay in place.
+            _reelMappings.Clear();
+        }
+
+        private bool TryGetReelMappedIndex(int reelIndex, int index, out int result)
+        {
+            Dictionary<int, int> mapping;
+            if (_reelMappings.TryGetValue(reelIndex, out mapping))
+            {
+                return mapping.TryGetValue(index, out result);
+            }
+
+            result = index;
+            return false;
+        }
+
+        private int GetMappedIndex(int reelIndex, int index, Dictionary<int, int> sharedMapping)
+        {
+            // The index found for the reel is final and is not looked up again in the shared mapping.
+            int result;
+            return TryGetReelMappedIndex(reelIndex, index, out result) ? result : GetMappedIndex(index, sharedMapping);
         }
 
         private static int GetMappedIndex(int index, Dictionary<int, int> mapping)
